The start-up tests say less about the service's ports than they claim. Before the database exists only one API's port is checked, although every API is meant to wait. The check that the chat orchestrator stays out is a single try, so a late start, or a service that has died, passes it. Nothing covers the chat flag being explicitly false, or what the service reports about chat when the flag is true. Please cover these cases, so that an API opening too early, or chat being hosted when it is switched off, fails the tests with a clear message.

The header comment states the contract these tests guard: every inner API waits for the database and then answers on its own fixed port, and the chat orchestrator is an extra that depends on Chat__Enabled. The first test's name promises the same for each API. The assertions are narrower than that. Before CreateProductDatabase is called, the only port tried is WebConstants.EntityCheckServicePort, so an API that forgot to wait and opened its port early would go unnoticed as long as it was a different one.

The orchestrator check at the end of that test is weak in another way. It makes one request and expects an HttpRequestException, and its own comment says that it is not retried. Suppose the orchestrator is wrongly hosted and binds two seconds after the OAuth mediator answers "Working". Today the request is refused at once, the exception is the expected one, and the test passes. A port that should stay closed has to be watched for a while, so I try it repeatedly for about five seconds; in this example the later tries meet an open port and the test fails.

The expected exception also covers more than a closed port. HttpClient raises HttpRequestException when a TLS handshake fails, so an API listening with a certificate the test does not accept would count as closed. What distinguishes a refused connection is its inner exception, a SocketException, whereas a handshake failure carries an authentication error. The new check requires that inner type, which means the socket namespace has to be imported.

Then there is the dead service. A process that has exited refuses every connection, exactly like a healthy one that keeps a port shut. Before the database is made this hardly matters, because the following Answer calls notice the exit. At the end of the first test nothing follows, so a crash just after the last good answer passes today. In the new form the same crash ends in "the service stopped:" followed by the captured output.

That message already exists inside Answer, where it ends the polling early. I move the test for HasExited and its lock into a small method, FailIfStopped, and call it from both places. Answer keeps its behaviour: the call still sits in the catch with the same deadline filter, and the text is unchanged. Within the closed-port check it runs after each round of tries, and that order matters: if the process is alive after the refusals, then the refusals came from a running service.

I put the whole check in one helper, StayClosed, which takes any number of ports. The alternative is to repeat the existing Assert.ThrowsAsync line for each port, but that would need the liveness test and the repetition copied at every use, and its failure would not say which port was open. The helper records whatever the request throws and asserts on it with a message that names the port. If a port replies with a 404, Get raises an assertion failure, which is not an HttpRequestException, so the check fails and quotes that message. If the port replies successfully there is no exception at all, and the message says that it answered.

The helper requests an empty path. The path makes no difference to a port that refuses connections, and any reply at all is a failure, so asking for a particular route would suggest a meaning that is not there. The loop tests its deadline at the bottom, so every port is tried at least once. On a platform where a refused local connection is slow to report, the round over six ports may use up most of the five seconds, which is still a valid check because the ports are all tried while the database is missing.

In the first test the pre-database check now lists all six ports, the orchestrator's included, since that one must be closed at every stage of a run without the flag. It still comes after the wait for the "not ready" signal and before CreateProductDatabase, so the order of events in the test is as before. The later calls to Answer still prove that the five regular ports open once the database is there, which rules out the ports having been closed for some unrelated reason.

The flag itself has two gaps. An explicit "false" is the value an operator is likely to write to switch chat off, and it differs from no value: code that only asks whether the setting is present would host the orchestrator. The new test starts the service with "false", expects "enabled":false from the integration API, waits for the mediator to answer and then watches the orchestrator's port. The service probably reads the setting as a boolean, in which case this passes directly; that still has to be checked by running it, and a failure would be a fault in the service worth knowing about.

With the flag at "true", the existing test shows only that the orchestrator answers with its assembly name. The integration API's chat-enabled route is read in the first test only, where it must contain "enabled":false, so an endpoint that always said false would pass. Asking the same route in the "true" case for "enabled":true makes the two tests hold the report and the hosting together. I use Answer there because that API may bind later than the orchestrator.

The header comment says the orchestrator is hosted only when Chat__Enabled is set. Once a test insists that a set value of "false" keeps it out, that wording is wrong, so it becomes "is true". The new test uses a database name of its own, as the other two do, and creates the database before the service starts because it has no not-ready phase to observe.

The cost is about ten seconds of deliberate waiting over two checks in the first test's closed periods, five each, and another five in the new test, on top of one more service start. I accept that for tests that already poll for up to ninety seconds. A shorter watch would catch fewer late starts, and a much longer one would slow every good run for little gain.

@@ -2,13 +2,14 @@
 // registry names the config folder, whose config.xml names the product database (made by 077's CreateDB.sql through the
 // SQL Server stand-in), and whose WebHosting store holds the HTTPS certificate the service addresses are built on. Each
 // inner API waits for the database (004's DatabaseStartupHostedService retrying the readiness check), Integration also for
-// MetaData's gate, and then answers on its own fixed port; ChatOrchestrator is hosted only when Chat__Enabled is set.
+// MetaData's gate, and then answers on its own fixed port; ChatOrchestrator is hosted only when Chat__Enabled is true.
 // Anonymous requests carry no tenant, so each API is asked for something it serves without one.
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading.Tasks;
@@ -92,9 +93,15 @@
             // WaitAsync throws a TimeoutException if the service never logs that the database is
             // missing within 60 seconds.
             await notReady.Task.WaitAsync(TimeSpan.FromSeconds(60));
-            // Get turns a non-success status into an assertion failure, so an HttpRequestException
-            // here means the port is not listening at all yet.
-            await Assert.ThrowsAsync<HttpRequestException>(() => Get(WebConstants.EntityCheckServicePort, "error"));
+            // Every API waits for the database, so none of the ports may open yet, whichever API
+            // logged the line.
+            await StayClosed(
+                WebConstants.EntityCheckServicePort,
+                WebConstants.MetaDataServicePort,
+                WebConstants.EntityPersistenceServicePort,
+                WebConstants.IntegrationServicePort,
+                WebConstants.OAuthBffServicePort,
+                WebConstants.ChatOrchestratorServicePort);
 
             // With the database created, each following Answer polls until its API binds.
             CreateProductDatabase();
@@ -108,9 +115,9 @@
             // Chat is reported disabled because this test passes no Chat__Enabled value.
             Assert.Contains("\"enabled\":false", await Answer(WebConstants.IntegrationServicePort, "integration-api/features/chat-enabled"));
             Assert.Contains("Working", await Answer(WebConstants.OAuthBffServicePort, "OAuthMediator/TestGetOAuthMediator"));
-            // This check runs only after the other APIs have answered, and it is not retried: the
-            // orchestrator port must stay closed.
-            await Assert.ThrowsAsync<HttpRequestException>(() => Get(WebConstants.ChatOrchestratorServicePort, "orchestrator-api/Versions"));
+            // This check runs only after the other APIs have answered, and it watches the port for
+            // a while, so an orchestrator that starts late is caught too.
+            await StayClosed(WebConstants.ChatOrchestratorServicePort);
         }
 
         [Fact]
@@ -124,6 +131,22 @@
 
             // Answer polls until the orchestrator listens, and the reply names its assembly.
             Assert.Contains("Pelrobex.InternalServices.ChatOrchestrator", await Answer(WebConstants.ChatOrchestratorServicePort, "orchestrator-api/Versions"));
+            // Integration reports the same flag that decides whether the orchestrator is hosted.
+            Assert.Contains("\"enabled\":true", await Answer(WebConstants.IntegrationServicePort, "integration-api/features/chat-enabled"));
+        }
+
+        [Fact]
+        public async Task TheChatFlagSetToFalseLeavesTheChatOrchestratorOut()
+        {
+            NameProductDatabase("IntegrationServicesNoChatTests");
+            CreateProductDatabase();
+            // An explicit false must mean the same as no value: it is the flag's value that
+            // counts, not its presence.
+            StartService(chatEnabled: "false", _ => { });
+
+            Assert.Contains("\"enabled\":false", await Answer(WebConstants.IntegrationServicePort, "integration-api/features/chat-enabled"));
+            Assert.Contains("Working", await Answer(WebConstants.OAuthBffServicePort, "OAuthMediator/TestGetOAuthMediator"));
+            await StayClosed(WebConstants.ChatOrchestratorServicePort);
         }
 
         private void StartService(string chatEnabled, Action<string> onLine)
@@ -163,6 +186,36 @@
             return body;
         }
 
+        /// <summary>
+        /// Passes only when every port refuses connections for about 5 seconds while the service
+        /// keeps running.
+        /// </summary>
+        private async Task StayClosed(params int[] ports)
+        {
+            DateTime until = DateTime.UtcNow.AddSeconds(5);
+            do
+            {
+                foreach (int port in ports)
+                {
+                    // Any reply means the port is open, so the path does not matter. A failed TLS
+                    // handshake is an HttpRequestException too; only a refused connection has a
+                    // SocketException inside.
+                    Exception failure = await Record.ExceptionAsync(() => Get(port, ""));
+                    Assert.True(failure is HttpRequestException { InnerException: SocketException }, $"port {port} is open: {failure?.Message ?? "it answered"}");
+                }
+                // A stopped service refuses connections as well, so it must still be alive after
+                // the tries.
+                FailIfStopped();
+                await Task.Delay(500);
+            }
+            while (DateTime.UtcNow < until);
+        }
+
+        private void FailIfStopped()
+        {
+            if (_service.HasExited) lock (_output) Assert.Fail("the service stopped:\n" + _output);
+        }
+
         /// <summary>The answer once the API listens (the service retries the database and binds its ports in turn).</summary>
         private async Task<string> Answer(int port, string path)
         {
@@ -176,7 +229,7 @@
                 {
                     // A dead process fails the test at once with its captured output instead of
                     // polling until the deadline.
-                    if (_service.HasExited) lock (_output) Assert.Fail("the service stopped:\n" + _output);
+                    FailIfStopped();
                 }
             }
         }
